A page currently has no way to appear in a theme other than the one its viewer already has. The only lever is the theme kept in the session, and changing that recolours every later page too. Let a page choose an existing theme for itself, for the current request only, with the logo either coming from that theme or staying the viewer's own. If the chosen theme does not exist, the page should keep its usual look and its code should be told. A page should also be able to drop its choice. Pages that choose nothing must look exactly as they do today.

The theme of a page is a question about the viewer and nothing else at the moment. ThemeId has only a getter, and its own comment gives the resolution order: a Guid already in the session wins, then an authenticated user's own theme, which is loaded and stored in the session, then the active theme, with null for an anonymous user. The page being rendered has no say in that order. A page that wants to preview a theme, or a section that should always carry fixed colours, has nothing to call.

The tempting workaround is to write the theme key in the session before rendering. That does change ThemeId, but the session outlives the request, so every later page in that session takes the same theme until something puts the old value back. A page that fails or redirects halfway would leave the viewer with a look they never chose.

The workaround is also unreliable on its own terms, because ThemeCssLink consults a second session key first. If a link is already stored there, it is reused without looking at ThemeId at all. ThemeLogoImageLocation, on the other hand, goes through ThemeId. So a page that overwrites only the theme key can end up with the logo of one theme and the stylesheet of another.

Take a viewer whose session holds theme A and a stored link for A, on a page that wants theme B. Under the present lines ThemeId is A, the link is A's and the logo is loaded from A. If the page writes B into the theme key, ThemeId becomes B and the logo comes from B, but the link is still A's, and the next page the viewer opens also reports B. Neither outcome is what the page wanted.

I want the choice to live on the page instance. A page object serves one request, so a value held there disappears with it and needs no cleanup. That gives PageThemeId, readable by anyone but set only from inside the class, and SetPageTheme as the one way to change it. Nothing in that method writes to the session.

ThemeId then becomes the page's choice if there is one, and the viewer's theme otherwise. The existing resolution moves under the private name ViewerThemeId with its order untouched. Keeping ThemeId as the effective theme is deliberate: code that asks a page for its theme should get the one being rendered. On a page that never chooses, PageThemeId is null and the answer is the same one as before.

ThemeCssLink needs its own branch, since going through ThemeId is not enough when a stored link is present. With a page theme set, it builds a link directly from that id with UIThemev7.CreateCssLink and never reaches the session test. Without one, the old test follows unchanged. I do not store the page's link in the session either, because that would bring back the leak through the other key.

The logo deserves a separate decision. A preview should show the theme's own logo, so that is the default. A section with fixed colours may well want to leave the viewer's branding in place, and a page cannot easily arrange that by itself once ThemeId has moved. An optional second argument, keepViewerLogo, covers it: the logo lookup then starts from ViewerThemeId and the stylesheet still comes from the page theme.

With the same viewer on A, calling SetPageTheme with B returns true, ThemeId is B, the link is built for B and the logo is looked up in B. Calling it with B and keepViewerLogo true gives the same ThemeId and link, but the logo comes from A. In both cases the session keys still hold A's values, so the next page that chooses nothing is back to A entirely.

A theme id can easily refer to a record that has been removed, so SetPageTheme loads the record before accepting it. If the load fails, it returns false and the page stays on the viewer's theme. I prefer a result to an exception here, because a missing colour scheme is no reason to lose the page, while the caller may still want to show a message. The alternative, accepting any Guid, would probably produce a link to a stylesheet that is not there.

The method clears any earlier choice before it does anything else. That way a second call with an unknown id cannot leave the first theme in force while reporting failure, and the logo flag cannot survive from a previous call. Passing null is the way to drop a choice, and it returns true, since returning to the viewer's theme is exactly what was asked for.

Timing matters as well. Render reads the theme properties just before output, so a choice made at any stage up to and including PreRender counts, and one made after the head link has been added does not. I state that in the method's summary and in the comment in Render. The logo lookup also reads its theme id once into a local, so the id it tests is the same one it loads.

Existing callers should not notice anything. Some pages outside this hierarchy read the static CssVersion, and a helper for challenge answers reads AuthenticatedUser_Id; neither depends on the theme. The summary on AuthenticatedUser_Id says that ThemeId reads it twice, and that stops being accurate once the resolution sits in ViewerThemeId, so the wording has to follow. The description at the top of the class file needs the page's own choice added to the order.

A test should pin down four things. With A in both session keys, choosing B must give B for ThemeId and for the link and leave both keys alone. Keeping the viewer's logo must look it up in A. An unknown id must return false and leave ThemeId at A, even straight after a successful choice of B. Finally, null must return true and restore A, and a page that never calls the method must still reuse the link stored in the session.

@@ -2,7 +2,8 @@
  * Base page for the content views: it checks the login during init and sends unauthenticated users
  * to the login page, forces a detour to the account security page while the session flags MFA
  * setup as required, and marks the login session as no longer processing on unload. The page theme
- * is resolved from the session, the user's own theme or the active theme, and Render turns it into
+ * is the one the page picked for itself with SetPageTheme, if any; otherwise it is resolved from
+ * the session, the user's own theme or the active theme. Either way Render turns it into
  * a CSS link and a logo for the master page. Most members are write-only properties that forward
  * to controls on the master page, cast to the Master type. Ajax requests are routed by type name
  * to the Filter, Sort or LineItems controls, and all other requests go to the base page.
@@ -53,8 +54,8 @@
 		/// </summary>
 		public static string CssVersion = "202511201330";
 		/// <summary>
-		/// Calls Authentication on every access and caches nothing here, so ThemeId, which reads it
-		/// twice, makes two calls.
+		/// Calls Authentication on every access and caches nothing here, so ViewerThemeId, which
+		/// reads it twice when it looks up the user's own theme, makes two calls.
 		/// </summary>
 		public Nullable<Guid> AuthenticatedUser_Id
 		{
@@ -98,13 +99,41 @@
 		/// </summary>
 		public NameValueCollection _formData { get; set; }
 
+		/// <summary>
+		/// Theme this page picked for itself through SetPageTheme, or null when it follows the
+		/// viewer's theme. It is held on the page instance only and never reaches the session, so
+		/// it ends with the current request.
+		/// </summary>
+		public Nullable<Guid> PageThemeId { get; private set; }
+
+		/// <summary>
+		/// True when the page theme supplies the stylesheet but the logo stays the viewer's own.
+		/// </summary>
+		private bool _pageThemeKeepsViewerLogo;
+
+		/// <summary>
+		/// Theme the page is rendered with: the page's own choice if it made one, otherwise the
+		/// viewer's theme.
+		/// </summary>
 		public Nullable<Guid> ThemeId
+		{
+			get
+			{
+				return PageThemeId ?? ViewerThemeId;
+			}
+		}
+
+		/// <summary>
+		/// Theme the viewer gets on every page that has not picked one for itself.
+		/// </summary>
+		private Nullable<Guid> ViewerThemeId
 		{
 			get
 			{
 				// Resolution order: a Guid already in the session wins; otherwise an authenticated
 				// user's own UIThemev7 membership is loaded and stored in the session; otherwise
-				// the active theme is used. An anonymous user gets null.
+				// the active theme is used. An anonymous user gets null. A page theme plays no
+				// part here, so it can never be stored as the viewer's theme.
 				Nullable<Guid> res = null;
 				if (Session[WebSessionKeys.WebSession_ThemeId] == null)
 				{
@@ -142,10 +171,16 @@
 		{
 			get
 			{
-				// A cached link in the session is reused; otherwise each access builds a new
-				// HtmlLink from ThemeId and does not store it in the session.
+				// A page theme comes first and always gets a link of its own, because a link cached
+				// in the session belongs to the viewer's theme. Without a page theme, a cached link
+				// in the session is reused; otherwise each access builds a new HtmlLink from
+				// ThemeId. Neither kind of new link is stored in the session.
 				HtmlLink l = null;
-				if (Session[WebSessionKeys.WebSession_ThemeCssLink] == null)
+				if (PageThemeId != null)
+				{
+					l = UIThemev7.CreateCssLink(PageThemeId.Value);
+				}
+				else if (Session[WebSessionKeys.WebSession_ThemeCssLink] == null)
 				{
 					if (ThemeId != null)
 					{
@@ -166,12 +201,14 @@
 			{
 				// Loads the theme record on every access and returns the location of its
 				// "GeneralLogo" image; the result is null when there is no theme id or the record
-				// fails to load.
+				// fails to load. A page theme brings its own logo unless the page asked to keep
+				// the viewer's.
 				string result = null;
-				if (ThemeId != null)
+				Nullable<Guid> logoThemeId = _pageThemeKeepsViewerLogo ? ViewerThemeId : ThemeId;
+				if (logoThemeId != null)
 				{
 					UIThemev7 t = new UIThemev7();
-					if (t.LoadByPrimaryKey(ThemeId.Value))
+					if (t.LoadByPrimaryKey(logoThemeId.Value))
 					{
 						result = t.GetImage("GeneralLogo", Context);
 					}
@@ -255,7 +292,8 @@
 
 		protected override void Render(HtmlTextWriter writer)
 		{
-			// Runs just before output, so the link added to the head reflects the final theme;
+			// Runs just before output, so the link added to the head reflects the final theme,
+			// including one that the page picked with SetPageTheme as late as PreRender;
 			// this needs a server-side head element, because Page.Header is used without a check.
 			// Both theme properties are evaluated twice here, once for the test and once for use.
 			if (ThemeCssLink != null)
@@ -323,6 +361,46 @@
 			HtmlGenericControl psc = master.PostScriptContainer;
 			if (psc != null) psc.Controls.Add(HtmlHelper.GetScriptAsControl(script, scriptId));
 
+		}
+
+		//----------------------------
+
+		/// <summary>
+		/// Shows this page in the given theme for the current request only; the viewer's theme and
+		/// the session are left alone. Call it no later than PreRender, because Render reads the
+		/// theme just before output.
+		/// </summary>
+		/// <param name="themeId">
+		/// The theme to show, or null to drop an earlier choice and follow the viewer's theme.
+		/// </param>
+		/// <param name="keepViewerLogo">
+		/// True to take only the stylesheet from the page theme and keep the viewer's logo.
+		/// </param>
+		/// <returns>
+		/// False when there is no such theme, in which case the page follows the viewer's theme;
+		/// otherwise true.
+		/// </returns>
+		public bool SetPageTheme(Nullable<Guid> themeId, bool keepViewerLogo = false)
+		{
+			// Any earlier choice is dropped first, so a failed call cannot leave it in force.
+			PageThemeId = null;
+			_pageThemeKeepsViewerLogo = false;
+
+			if (themeId == null)
+			{
+				return true;
+			}
+
+			// The record is loaded only to make sure that the theme still exists.
+			UIThemev7 t = new UIThemev7();
+			if (!t.LoadByPrimaryKey(themeId.Value))
+			{
+				return false;
+			}
+
+			PageThemeId = themeId;
+			_pageThemeKeepsViewerLogo = keepViewerLogo;
+			return true;
 		}
 
 		//----------------------------
